Painting with the chip tool always records and replays the whole target rectangle, even where the cells already hold exactly what is being painted. Erasing an area that is already blank, or stamping the same chip over itself, still creates a full undo step that changes nothing when undone or redone. Each of these steps also stores two chips for every cell in the rectangle.

The command should record only the cells that will really change, and touch only those on undo and redo. It should also let the editor ask, before storing a command in the undo history, whether the command changes anything at all.

Right now SetCmd walks the rectangle row by row and appends one entry to m_pChips and one to m_pBackupChips for every cell. Undo and Redo then loop over m_numChipY by m_numChipX and read index x + y * m_numChipX from those lists. The lists line up only because every cell gets exactly one entry in each. Nothing compares the chip being placed with the chip already there.

That has two effects. A stroke that lands on cells already holding the same chip still counts as an edit: the editor pushes a command whose Undo writes back the very values Redo wrote. The user has to press undo an extra time and sees nothing happen. Erasing is the worst case. The eraser places a new blank KsMapChipData everywhere, so sweeping over empty map records a full rectangle of no-op pairs. The second effect is memory: a large fill keeps two clones per cell even when most of them are identical.

The fix belongs in this class, because only SetCmd knows both the new chip and the replaced one for each cell. I want to keep the command's contract the same: after Redo the rectangle holds what it held before, and after Undo it holds what it held before that. I'll just skip cells where the new chip and the old one agree. Undo and Redo only write Chip, Type and Attribute back, and the comment says so. So equality should mean exactly those three fields. If I compared whole objects or references, nothing would ever match, because every entry is a fresh Clone or a fresh blank chip.

For the comparison I'll use object.Equals on each of the three properties rather than ==. I don't want to assume how those properties are typed. Equals works whether they are ints, enums or references, and it handles null. I'll put it in a small static IsSameChip helper so the rule sits in one place, next to the write-back it mirrors.

Once cells can be skipped, index x + y * nx no longer addresses the lists. One option is to keep the full lists and add a parallel list of booleans. That keeps all the memory and still loops over every cell. I prefer to store, for each recorded cell, its offset x + y * nx in a new m_pCellOffsets list, and keep m_pChips and m_pBackupChips parallel to it. The field names stay. What they hold becomes "one entry per changed cell". The offset is turned back into a position with offset % m_numChipX and offset / m_numChipX. This is safe because an offset only exists if the loop ran, so m_numChipX is at least 1.

Undo and Redo then do the same thing with different source lists. So both will call one WriteChips(ArrayList) helper that walks m_pCellOffsets in order. The order is still row-major, the same order the old nested loops used. Within one rectangle every cell appears at most once, so skipping some cannot change what the others end up holding.

For callers I'll add a HasChanges property, true when at least one cell was recorded, plus ChangedChipCount for the exact number. KsMainForm currently does DoAddCommand(new KsSetChipCmd(sx, sy, nx, ny, EraserToolStripButton.Checked)) unconditionally. That line still compiles and still works: a command with no changes simply writes nothing on Undo and Redo. Checking HasChanges before adding the command is a follow-up for the form, not part of this class.

There is a related weakness in SetCmd. It appends to the lists and never clears them, and on the early returns it leaves the previous sizes in place. Calling SetCmd a second time on an instance made with the parameterless constructor would mix old and new entries. With offsets that mixing would become wrong indices instead of just stale ones. So SetCmd will start by clearing all three lists and setting m_numChipX and m_numChipY back to 0. Then the early returns for a missing manager or missing active layer really leave an empty command, and I'll reword that comment to match. The header comment also claims every replaced cell is cloned, so I'll rewrite it to say only changed cells are recorded.

Example one: a 1x1 copy buffer holding chip 5, painted over a 3x1 row whose cells hold chips 5, 7 and 5 with matching type and attribute. Today m_pChips and m_pBackupChips each get three entries, and Undo writes 5, 7, 5 back over all three cells. With the change, only offset 1 is recorded: m_pChips holds the chip-5 clone and m_pBackupChips the chip-7 clone. Redo writes just (px + 1, py), Undo restores 7 there, ChangedChipCount is 1 and HasChanges is true.

Example two: erasing a 2x2 area that is already blank. Today four blank chips and four blank backups are stored, and Undo and Redo each perform four identical writes. With the change nothing is recorded, HasChanges is false, and Undo and Redo return without touching the layer.

Edge cases: a zero or negative nx or ny still makes the loops run zero times, as before. The modulo tiling of the copy buffer is unchanged, so a 2x1 buffer across five columns still uses buffer columns 0, 1, 0, 1, 0. The difference is that columns which already match are dropped. If KsMapChipData has fields beyond the three compared ones, they were never restored by Undo or Redo anyway, so ignoring them in the comparison changes nothing that was actually written. The m_bErase ordering note still holds, since the flag is read inside the same loop.

A test should paint a rectangle that mixes matching and differing cells and check three things: only the differing cells change on Redo, Undo brings back the original chip, type and attribute of each, and ChangedChipCount equals the number of differing cells. A second case should erase over blank cells and expect HasChanges to be false and the layer untouched. A third should call SetCmd twice on one instance and check that only the second rectangle is replayed.

@@ -1,8 +1,10 @@
 /*
  * An undoable command that fills a rectangle of cells on the active layer with chips from the
- * manager's copy buffer, or with blank chips when erasing. SetCmd records the new chips and clones
- * of the cells they replace, so Redo writes the first list and Undo writes the second over the
- * same rectangle.
+ * manager's copy buffer, or with blank chips when erasing. SetCmd records, for each cell whose
+ * chip, type or attribute would actually change, the new chip and a clone of the one it replaces,
+ * so Redo writes the first list and Undo writes the second over those cells only. Cells that would
+ * stay the same are left out, and a command that changes nothing can be recognised before it is
+ * added to the undo history.
  */
 using System;
 using KsAPI;
@@ -20,6 +22,11 @@
         protected KsMapLayerData m_pMapLayerData;
         protected ArrayList m_pChips = new ArrayList();
         protected ArrayList m_pBackupChips = new ArrayList();
+        /// <summary>
+        /// Offsets (x + y * m_numChipX) of the cells whose content actually changes. m_pChips and
+        /// m_pBackupChips hold one entry per offset, in the same order.
+        /// </summary>
+        protected ArrayList m_pCellOffsets = new ArrayList();
         /// <summary>
         /// SetCmd reads this flag, so it must be set before SetCmd runs. That is why the erasing
         /// constructor assigns it first.
@@ -42,10 +49,34 @@
             SetCmd(px, py, nx, ny);
         }
 
+        /// <summary>
+        /// True when Redo would change at least one cell. A command that would only rewrite cells
+        /// with the chip, type and attribute they already hold has nothing to undo.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return m_pCellOffsets.Count > 0; }
+        }
+
+        /// <summary>
+        /// Number of cells that Redo and Undo write.
+        /// </summary>
+        public int ChangedChipCount
+        {
+            get { return m_pCellOffsets.Count; }
+        }
+
         public void SetCmd(int px, int py, int nx, int ny)
         {
-            // With no manager or no active layer, the sizes stay 0, so Undo and Redo loop zero
-            // times.
+            // Start from an empty command, so calling SetCmd again does not mix in old cells.
+            m_pChips.Clear();
+            m_pBackupChips.Clear();
+            m_pCellOffsets.Clear();
+            m_numChipX = 0;
+            m_numChipY = 0;
+
+            // With no manager or no active layer, no cell is recorded, so Undo and Redo write
+            // nothing.
             KsMapDataManager pMapDataManager = KsMapDataManager.GetInstance();
             if (pMapDataManager == null) {
                 return;
@@ -72,40 +103,59 @@
                 for (int x = 0; x < nx; x++)
                 {
                     // 消しゴムはチップ無し(-1)を置く
-                    KsMapChipData pMapChipData = m_bErase ? new KsMapChipData() : pMapDataManager.GetCopyChip(
+                    KsMapChipData pNewChip = m_bErase ? new KsMapChipData() : pMapDataManager.GetCopyChip(
                         x % nCopyChipNumX, y % nCopyChipNumY).Clone();
+                    KsMapChipData pOldChip = m_pMapLayerData.GetChip(px + x, py + y).Clone();
 
-                    // Both lists are filled in the same row-major order, at index x + y * nx,
-                    // which Undo and Redo rely on.
-                    m_pChips.Add(pMapChipData);
-                    pMapChipData = m_pMapLayerData.GetChip(px + x, py + y).Clone();
-                    m_pBackupChips.Add(pMapChipData);
+                    // A cell that would keep its chip, type and attribute is not recorded.
+                    if (IsSameChip(pNewChip, pOldChip))
+                    {
+                        continue;
+                    }
+
+                    // Both lists are filled in the same row-major order, one entry per offset in
+                    // m_pCellOffsets, which Undo and Redo rely on.
+                    m_pCellOffsets.Add(x + y * nx);
+                    m_pChips.Add(pNewChip);
+                    m_pBackupChips.Add(pOldChip);
                 }
             }
         }
 
+        /// <summary>
+        /// Compares only the fields that Undo and Redo write back.
+        /// </summary>
+        protected static bool IsSameChip(KsMapChipData pA, KsMapChipData pB)
+        {
+            return object.Equals(pA.Chip, pB.Chip)
+                && object.Equals(pA.Type, pB.Type)
+                && object.Equals(pA.Attribute, pB.Attribute);
+        }
+
         public override void Undo()
         {
-            KsMapChipData pMapChipData;
-            for (int y = 0; y < m_numChipY; y++) {
-                for (int x = 0; x < m_numChipX; x++) {
-                    pMapChipData = (KsMapChipData)m_pBackupChips[x + y * m_numChipX];
-                    // Undo and Redo write back only chip, type and attribute for each cell.
-                    m_pMapLayerData.SetChip(m_px + x, m_py + y, pMapChipData.Chip, pMapChipData.Type, pMapChipData.Attribute);
-                }
-            }
+            WriteChips(m_pBackupChips);
         }
 
         public override void Redo()
         {
+            WriteChips(m_pChips);
+        }
+
+        /// <summary>
+        /// Writes pChips, which is parallel to m_pCellOffsets, to the recorded cells in row-major
+        /// order.
+        /// </summary>
+        protected void WriteChips(ArrayList pChips)
+        {
             KsMapChipData pMapChipData;
-            for (int y = 0; y < m_numChipY; y++)
+            for (int i = 0; i < m_pCellOffsets.Count; i++)
             {
-                for (int x = 0; x < m_numChipX; x++)
-                {
-                    pMapChipData = (KsMapChipData)m_pChips[x + y * m_numChipX];
-                    m_pMapLayerData.SetChip(m_px + x, m_py + y, pMapChipData.Chip, pMapChipData.Type, pMapChipData.Attribute);
-                }
+                int nOffset = (int)m_pCellOffsets[i];
+                pMapChipData = (KsMapChipData)pChips[i];
+                // Undo and Redo write back only chip, type and attribute for each cell.
+                m_pMapLayerData.SetChip(m_px + nOffset % m_numChipX, m_py + nOffset / m_numChipX,
+                    pMapChipData.Chip, pMapChipData.Type, pMapChipData.Attribute);
             }
         }
     }
